Asking this file-backed byte array for a small range pulls the complete value into memory first. Someone who needs the first few bytes of a very large attribute therefore pays for reading and keeping all of it. Callers should be able to choose, per array, that a range requested before the value is loaded is read from the file by itself, leaving the rest on disk. This must be off unless asked for, so present users keep today's behaviour. Once the value is in memory, ranges must keep coming from there, including anything written to it.

GetElementsRange checks its indices and then calls PopulateElementData, whatever the size of the range. PopulateElementData allocates a buffer of the full length given to Init, opens the file, seeks to the start of the array and reads everything. Only after that does the range get its own small array. The cost of a range is therefore the cost of the whole value, both in bytes read and in memory that stays referenced by the instance.

That is an awkward property for a class whose purpose is to leave bulk data on disk until somebody needs it. Take an array with offset 2048 and length 104857600, and a request for begin 0 and end 3. Today that allocates 104857600 bytes, reads all of them, and returns 4. The file position of those 4 bytes is known beforehand, because it is simply the array offset plus the begin index, so nothing in the data forces the full load.

I want an opt-in setting on the instance, a boolean property called ReadRangesFromFile. With it set, the same request allocates 4 bytes, seeks to 2048, reads 4 bytes and returns them, and elementData is left untouched. A request for begin 1000 and end 1511 seeks to 3048 and reads 512 bytes. With it unset, both requests take the present path and load the complete array.

Making this automatic is tempting, since the returned bytes are the same for an unchanged file, but it trades one cost for another. Every direct range opens and closes the file again. A consumer that walks the value in many small blocks does better with one load and copies from memory afterwards. The class cannot tell from the first request which kind of consumer it has, so the caller has to decide. The DICOM input stream creates these objects with the parameterless constructor, and a property that defaults to false leaves that construction exactly as it is.

A size threshold would be another way to choose, loading small arrays and reading large ones in parts. I do not want it, because any number I pick would be a guess about disks and usage, and it would change behaviour for users who never asked for it. I also keep the setting out of Init, so that its signature does not move. A property can be switched at any time, for instance on while headers are inspected and off before heavy processing.

The important rule is which source wins. If the array is in memory, it may hold values that differ from the file, so memory has to win. The present test for needing a load is that elementData is null or shorter than length. I turn that into a small helper, IsElementDataLoaded, which is the exact opposite: not null and at least length long. Both PopulateElementData and the range path ask it, so they cannot drift apart. Writers need the full buffer to write into, so they probably populate it first; a test should confirm that a written byte shows up in a later range with the setting on.

The case of a buffer shorter than length deserves a thought. Today such a buffer is discarded and reloaded, so a range returns what the file contains. With the setting on, the helper reports it as not loaded and the range comes from the file as well, so the returned bytes agree. The difference is that the short buffer remains in place until something triggers a real load. That fits the promise that a direct range does not alter the in-memory state.

To read at a different position I need the open, copy and close sequence outside PopulateElementData. I put it in a private ReadFromFile that takes a buffer and a file position and fills the entire buffer. OpenForRead gets the position as a parameter and seeks there rather than always to byteArrayOffSet. The full load passes elementData and byteArrayOffSet, which gives the same position and the same byte count as now. The range passes its own array and byteArrayOffSet plus beginIndex; that sum is computed as a long, so an array far into a big file is no problem.

Failures keep their shape. An IOException while opening or seeking is still wrapped in the exception with the text "Byte Array not initialized", and the handle is still closed in a finally block. A truncated file behaves differently only when the setting is on: a range that lies fully within the bytes present succeeds, where a full load would fail because the data ends early. I consider that acceptable, since the requested bytes are really there. A range that crosses the end still goes through CopyInto and fails like the load does.

Two consequences belong in the property's documentation: each direct range opens the file again, and memory takes over once the array is loaded. It also follows that the file must still be there for every direct range, and that such a range reflects the file as it is at that moment. The class summary needs mending too, because it says the bytes are read on first access, which is no longer the whole story.

I leave the single-byte indexer alone. Opening a file for one byte would be ruinous in a loop, and code that indexes usually loops. I also notice that the full load assigns elementData before the read has succeeded, so a failed load leaves a zero-filled buffer that counts as loaded. That is so today with or without this setting, and changing it would alter results for existing users, so it deserves its own decision.

Tests should use a small temporary file with known bytes before, inside and after the array, so that a wrong offset cannot pass unnoticed. They should compare ranges at the start, middle and end with the setting on and off, and expect equal results. A file cut off after the requested range separates the two modes well: the direct range succeeds and the default fails. One more case loads the array, deletes the file, and expects a range with the setting on to still answer from memory.

@@ -23,7 +23,8 @@
 {
     /// <summary>
     /// Byte attribute value that reopens its file at the given offset and reads the bytes on first
-    /// access. Each load opens and closes its own read-only handle.
+    /// access. With ReadRangesFromFile set, a range requested before that is read on its own, without
+    /// loading the rest. Each read opens and closes its own read-only handle.
     /// </summary>
     public class DICOMFileMappedByteArray : DICOMByteArrayAttributeValue, IFileMappedArray
     {
@@ -101,6 +102,17 @@
             }
         }
 
+        /// <summary>
+        /// If true, GetElementsRange reads only the requested bytes from the file as long as the
+        /// array is not loaded, and leaves it unloaded. If false (the default), the first range
+        /// request loads the complete array.
+        /// </summary>
+        /// <remarks>
+        /// Each range read this way opens the file again, so it suits a few small ranges of a large
+        /// array. Once the array is loaded, ranges come from memory and include any values set there.
+        /// </remarks>
+        public virtual bool ReadRangesFromFile { get; set; }
+
         /// <summary>length of the array we know from the init</summary>
         public override int Capacity
         {
@@ -136,6 +148,13 @@
         public override byte[] GetElementsRange(int beginIndex, int endIndex)
         {
             DataAttributeValueUtil.CheckGetIndicesWithinNrOfElements(initialized, beginIndex, endIndex, NrOfElements);
+            if (ReadRangesFromFile && !IsElementDataLoaded())
+            {
+                // Only the requested bytes are read; elementData is left as it is.
+                var fileRange = new byte[endIndex + 1 - beginIndex];
+                ReadFromFile(fileRange, byteArrayOffSet + beginIndex);
+                return fileRange;
+            }
             PopulateElementData();
 
             // Both indices are inclusive: begin 0 and end 3 return 4 bytes.
@@ -218,7 +237,7 @@
         private void PopulateElementData()
         {
             // A buffer shorter than length is reloaded, which also discards any earlier writes.
-            if ((null == elementData) || (elementData.Length < length))
+            if (!IsElementDataLoaded())
             {
                 if (LogEvent.unknown.IsOn)
                 {
@@ -228,21 +247,36 @@
                 // The buffer holds exactly the data that is read.
                 elementData = new byte[length];
 
-                System.IO.FileStream fs = null;
-
-                try
-                {
-                    OpenForRead(out fs);
-                    var size = length;
-                    CopyInto(fs, elementData, size);
-                }
-                finally
-                {
-                    if (null != fs)
-                    {
-                        fs.Close();
-                        fs = null;
-                    }
+                ReadFromFile(elementData, byteArrayOffSet);
+            }
+        }
+
+        /// <summary>
+        /// The array counts as loaded when the buffer holds at least the length from Init.
+        /// </summary>
+        private bool IsElementDataLoaded()
+        {
+            return (null != elementData) && (elementData.Length >= length);
+        }
+
+        /// <summary>
+        /// Fills the whole buffer with the bytes that start at the given position in the file. The
+        /// file is opened for this read only and is closed again, also when the read fails.
+        /// </summary>
+        private void ReadFromFile(byte[] buffer, long filePosition)
+        {
+            System.IO.FileStream fs = null;
+
+            try
+            {
+                OpenForRead(out fs, filePosition);
+                CopyInto(fs, buffer, buffer.Length);
+            }
+            finally
+            {
+                if (null != fs)
+                {
+                    fs.Close();
                 }
             }
         }
@@ -251,7 +285,7 @@
         /// The file is shared for reading, so other readers can hold it open at the same time. Only
         /// an IOException is wrapped; other exceptions pass through unchanged.
         /// </summary>
-        private void OpenForRead(out System.IO.FileStream fs)
+        private void OpenForRead(out System.IO.FileStream fs, long filePosition)
         {
             try
             {
@@ -261,7 +295,7 @@
                                        FileAccess.Read,
                                        FileShare.Read);
 
-                fs.Seek(byteArrayOffSet, System.IO.SeekOrigin.Begin);
+                fs.Seek(filePosition, System.IO.SeekOrigin.Begin);
             }
             catch (IOException e)
             {
